The guide arrow pays no attention to whether its target is actually there. If the target is switched off or destroyed, the arrow keeps bobbing at the last spot, pointing the player at nothing. When shown again after being hidden, it can also appear briefly at the previous target's position.

The arrow should be on only while its target exists and is active, starting in the right place. If the target is switched off and on again, the arrow should return by itself with its animation restarted. A destroyed or missing target should end the guide. Existing calls must keep working unchanged.

The arrow is told about its target once, in DoShow, and from then on the only link between the two is a position copy. UpdatePos returns early when pivot is null and otherwise copies the world position. Nothing asks whether the target is still on screen, so the arrow's own active state depends purely on DoShow and DoHide being called in matching pairs.

That goes wrong in two ways. If the target is deactivated, its transform still has a position, so the arrow keeps being placed above something invisible. If the target is destroyed, Unity's null comparison makes pivot equal to null, UpdatePos returns, and the arrow stays lit where it last was. In both cases Update carries on with the animation, so the leftover arrow even looks alive.

A second fault sits in the order inside DoShow. It calls UpdatePos before it switches arrow on, but UpdatePos gives up when arrow.activeSelf is false. So on a show after a hide, that call does nothing, and the arrow is turned on wherever the last target left it. The next Update corrects this, but if DoShow runs after this component's Update in a frame, the wrong position can be drawn once.

Concrete values make it plain. Say the arrow last pointed at a target at local (0, 0), so it rests at (0, 50), and it has been hidden. DoShow is now called for a target at (200, 100) in the same parent space. Today the arrow is switched on at (0, 50) and only reaches (200, 150) at the next Update. With the new order it is placed at (200, 150) first and switched on afterwards.

I could ask every caller to hide the arrow when its own window closes, but that spreads the rule over code that should not care. The callers I know of pass a store item's button object and an artifact item's button frame, both of which probably vanish with their window or list. The arrow already holds the reference and already runs every frame, so it is the natural owner of the rule.

So one method, FollowTarget, decides each frame what the arrow should do. With no target it calls DoHide, because a destroyed object never comes back. With an inactive target it switches the arrow off but keeps pivot, because that object may well return. With an active target it places the arrow and reports that the animation may advance. I test activeInHierarchy rather than activeSelf, since a button inside a closed window usually still has its own flag set.

Coming back needs a little memory, and that is what pendingShow is for: it means the arrow is wanted but is waiting for its target. I could simply turn the arrow on whenever the target is active, but arrow is a public field, and some other script may switch it off directly. Forcing it back on the next frame would fight that script. With the flag, the arrow returns only if this class hid it or DoShow has just asked for it, and DoHide clears the request.

DoShow can then go through the same path by setting pendingShow and calling FollowTarget. If the target is active, the arrow is reset, placed and lit within that call, as the method's end does today apart from the corrected order. If a previous target is still being pointed at and the new one is inactive, the arrow goes off straight away and waits. Calling DoShow twice on an active target still restarts the bob, because the flag is set each time.

The reset of the timer, the direction, the icon position and the label scale moves to a method of its own, since it is now needed on return as well as on a show. Take a target that is switched off when sumTime is 0.1 and comes back much later, in a frame with a deltaTime of 0.02. Today the timer has kept cycling meanwhile, so the bob is at an arbitrary point. Afterwards sumTime is set to 0 and then advanced to 0.02, so the arrow always starts from rest.

Two things change for callers in unusual cases. DoShow with a null target lights the arrow at its old position today and will leave it off, which is the only sensible reading of a guide with nothing to guide to. An arrow left switched on in the scene with no DoShow behind it will be turned off at the first Update. The DoShow signature and its default depth of 300 stay, so existing calls compile as they are, and the comments that describe the animation running while hidden have to be brought into line.

One limit remains. I keep the work in Update, which is declared with new and so hides a member of the base class, and I do not want to disturb that arrangement. If a target is deactivated after this Update has run, the arrow can outlive it by a single frame. The return also relies on this component still receiving Update while arrow is off. The existing comment says the animation runs while hidden, so arrow is evidently not the component's own object, but the prefab is worth a quick look.

A play mode test should pin the transitions rather than the look of the bob. Show on an active target and check that the position is right before any frame passes. Deactivate the target's parent, step a frame and expect arrow to be off, then reactivate it and expect the arrow lit again. Destroy the target and expect it off for good. Finally, call DoHide while the target is inactive, reactivate the target, and expect the arrow to stay off, since that is the case a careless flag would get wrong.

@@ -1,7 +1,9 @@
 /*
  * A singleton guide arrow that follows a target object and bobs up and down. DoShow stores the
- * target, sets the panel depth and a label font for the language, resets the animation, and turns
- * the arrow on. Each frame, Update places it 50 units above the target. It plays the curve forward
+ * target, sets the panel depth and a label font for the language, and asks for the arrow to appear.
+ * The arrow is on only while the target is active in the hierarchy: it goes off with the target and
+ * comes back with a restarted animation when the target does. A destroyed target ends the guide.
+ * While the arrow is on, Update places it 50 units above the target and plays the curve forward
  * and then backward in 0.4-second halves, lifting the icon by up to 20 units and scaling the label
  * by up to 10 percent. DoHide turns the arrow off and drops the target.
  */
@@ -21,7 +23,14 @@
     private float sumTime = 0;
     private float v = 0;
     private GameObject pivot;
+    // True while the arrow is wanted but still has to be switched on, because DoShow has just asked
+    // for it or because its target is inactive.
+    private bool pendingShow = false;
 
+    /// <summary>
+    /// Points the arrow at pivot until DoHide is called or pivot is destroyed. While pivot is
+    /// inactive the arrow stays off, and it appears by itself once pivot is active.
+    /// </summary>
     public void DoShow(GameObject pivot, int depth = 300)
     {
         // 부모
@@ -41,44 +50,67 @@
         
         this.touch.text = Locale.Text("터치");
 
-        this.sumTime = 0.0f;
-        this.inverse = false;
-
-        // UpdatePos
-        UpdatePos();
-
-        // 아이콘 로컬 포지션
-        this.icon.transform.localPosition = Vector3.zero;
-        
-        // 타이틀(터치) 스케일 업
-        this.touch.transform.localScale = Vector3.one;
-
-        // 스프라이트 켜기
-        this.arrow.SetActive(true);
+        // An active target gets its arrow right here; an inactive one gets it from a later Update.
+        this.pendingShow = true;
+        FollowTarget();
     }
 
     void UpdatePos()
     {
-        // When the arrow is hidden or has no target, it stays wherever it was last placed.
-        if (this.arrow.activeSelf == false)
-            return;
-
-        if (this.pivot == null)
-            return;
-
+        // Only FollowTarget calls this, after it has made sure that the target exists.
         this.gameObject.transform.position = this.pivot.transform.position;
         // The world position is copied first, then 50 units are added upward in the parent's local
         // space.
         this.gameObject.transform.localPosition += new Vector3(0.0f, 50.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Matches the arrow to the state of its target. Returns true if the arrow is on.
+    /// </summary>
+    bool FollowTarget()
+    {
+        // A destroyed target also compares equal to null. It cannot come back, so the guide ends.
+        if (this.pivot == null)
+        {
+            DoHide();
+            return false;
+        }
+
+        if (this.pivot.activeInHierarchy == false)
+        {
+            // An arrow that was already off for another reason must not be brought back later.
+            if (this.arrow.activeSelf)
+            {
+                this.arrow.SetActive(false);
+                this.pendingShow = true;
+            }
+            return false;
+        }
+
+        if (this.pendingShow)
+        {
+            // Place the arrow before switching it on, so it never shows at the previous target.
+            this.pendingShow = false;
+            ResetAnimation();
+            UpdatePos();
+            this.arrow.SetActive(true);
+            return true;
+        }
+
+        if (this.arrow.activeSelf == false)
+            return false;
+
+        UpdatePos();
+        return true;
+    }
+
 	/// <summary>
-	/// The animation keeps running while the arrow is hidden, because only UpdatePos checks
-	/// activeSelf.
+	/// The animation only advances while the arrow is on.
 	/// </summary>
 	new void Update()
     {
-        UpdatePos();
+        if (FollowTarget() == false)
+            return;
 
         this.sumTime = Mathf.Clamp(this.sumTime + Time.deltaTime, 0, ANI_TIME);
 
@@ -107,9 +139,22 @@
         }
 	}
 
+    void ResetAnimation()
+    {
+        this.sumTime = 0.0f;
+        this.inverse = false;
+
+        // 아이콘 로컬 포지션
+        this.icon.transform.localPosition = Vector3.zero;
+
+        // 타이틀(터치) 스케일
+        this.touch.transform.localScale = Vector3.one;
+    }
+
     public void DoHide()
     {
         this.arrow.SetActive(false);
         this.pivot = null;
+        this.pendingShow = false;
     }
 }
